When several objectives become fulfilled close together, every one of them gets a pop-up right away, and the stack keeps growing by one spacing step per notification. With four or five at once, the older pop-ups are pushed far from the start position and can run off the screen or cover the play area. The number of pop-ups on screen at once should be capped, three by default, and adjustable per form, with zero meaning no cap. Objectives beyond the cap should wait and be shown in order as earlier pop-ups finish.

Today `OnObjectiveValueChanged` reacts to any objective that is fulfilled and not yet collected. It takes a notification from `GetAvailable`, sets it up, places it at `yHiddenPosition` and calls `Show`. Nothing ever refuses. `Update` then walks the active list from newest to oldest and gives each active notification the target `yStartPosition + ySpacing * visibleIndex`, so the offset of the oldest grows with every extra notification.

Take `yStartPosition` 0 and `ySpacing` 128, with five objectives becoming fulfilled within a few frames. The five notifications target 0, 128, 256, 384 and 512. Nothing in this form bounds that distance, so the screen space used grows with the number of objectives. That is the weakness I want to fix, and it is a layout problem in this form rather than in the notifications.

I want a serialized cap on how many notifications are visible at once, and a queue for objectives that qualify while the stack is full. The two other options the code points to both seem worse. Shrinking `ySpacing` when the stack is crowded makes pop-ups overlap. Hiding the oldest pop-up early means calling `Hide` on something that may still be mid-animation, and it cuts a message short. A queue loses nothing that is still due: every objective that still qualifies when its turn comes gets its notification, just later, and the on-screen height can never pass `yStartPosition + ySpacing * (cap - 1)`.

The field follows the existing style: a doc comment, its own `[Header("Limits")]` and a private `[SerializeField]` int, which I call `maxVisibleNotifications` and default to 3. Zero or less means no cap, which gives back today's behaviour on request. Scenes that already use this form probably pick up the initializer value, because their serialized data has no entry for the new field. That is the point of the request, since the unbounded stack is the complaint.

The queue is a `List<Data.Objective>` kept oldest first, next to the two notification lists. I use a list rather than a `Queue` so I can call `Remove` on it: an objective has to come out of the middle when it stops qualifying before its turn.

In `OnObjectiveValueChanged`, the early-out test becomes a small static helper, `Qualifies`. The same test is needed again when a queued objective finally gets its slot, because it may have been collected or dropped below its threshold while waiting. When an objective stops qualifying, I also remove it from the pending list, so a collected objective never pops up late.

When it does qualify, I queue it if the stack is already at the cap, and also if anything else is already waiting. The second condition keeps the order fair. Without it, a slot freed in one frame could be taken in the same frame by a newer objective before `Update` serves the older waiting ones. The objective is added only if it is not already in the list, because `onValueChanged` can fire several times for one objective while it stays fulfilled.

Otherwise the handler calls a new private `ShowNotification`, which holds the old body unchanged: `IsQuest`, `GetAvailable(!isQuest)`, `Set`, the hidden start position, `Show` and the sibling reordering. Splitting it out lets `Update` run the same path for queued objectives.

Counting what is on screen needs care. `notifications.Count` is not the right number, because a notification that has deactivated itself stays in the active list until the next `Update` recycles it. So I count entries whose `gameObject.activeSelf` is true, the same test `Update` uses. A small `HasFreeSlot(int visibleCount)` puts the "zero means unlimited" rule in one place for both callers.

In `Update`, the loop already leaves `visibleIndex` equal to the number of active notifications. After the loop I take pending objectives from the front while a slot is free, re-check `Qualifies`, show the ones that still qualify and increment `visibleIndex` for each. That count depends on `Show` making the GameObject active immediately. That is probably true: if it were not, the very next `Update` would treat the new notification as finished and recycle it, which the present code clearly does not expect.

A notification shown from `Update` starts at `yHiddenPosition` and gets its stacked target on the following frame, exactly like one shown from the event. Showing happens after the backwards walk, so appending to `notifications` does not disturb the indices being visited.

The lifecycle handlers need one line each. `OnLevelUnloaded` empties the pending list, since those objectives belong to a level that is gone. `OnLevelRestarted` empties it as well, because the objectives are probably reset and will fire again if they qualify. `OnDestroy` needs nothing, since the list only holds references. The header comment and the unload comment say what happens when an objective qualifies and what a restart or unload clears, so both are updated to mention the wait and the emptied queue.

Under the new lines, the earlier example shows objectives three, two and one at targets 0, 128 and 256, and objectives four and five wait. When the notification for objective one deactivates, the next `Update` recycles it, counts two visible, and shows objective four from the hidden position. On the frame after that, the stack is four at 0, three at 128 and two at 256. Objective five appears when the next notification finishes. If objective five is collected before then, its change event removes it from the list and it never appears. With `maxVisibleNotifications` set to 0, all five show at once at 0 through 512, as today.

A test should pin down several things. With the cap at 3 and five qualifying objectives, exactly three notifications are active. Deactivating one and ticking `Update` brings the fourth in, in order. An objective that fires repeatedly while waiting is queued once. One collected while waiting is never shown. A restart leaves nothing pending. The form is created the usual way through the generic form lookup, so such a test can drive it through objective change events without any new entry points. Nothing callers use changes name or signature.

@@ -3,9 +3,10 @@
  * collected, and stacks the visible pop-ups vertically. When a level loads, it subscribes to every
  * objective's change event and pre-creates hidden notifications into a pool. When an objective
  * qualifies, a pooled notification of the matching kind moves to the active list, is placed at the
- * hidden position and is shown. Update lays out the active notifications each frame and returns
- * any that have turned inactive to the pool, while a level restart moves all active ones back to
- * the pool.
+ * hidden position and is shown, unless the stack already holds the most notifications allowed on
+ * screen; then the objective waits in a queue. Update lays out the active notifications each frame,
+ * returns any that have turned inactive to the pool and shows waiting objectives as slots free up,
+ * while a level restart moves all active ones back to the pool and empties the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,16 @@
     [SerializeField] private int ySpacing = 128;
 
     /// <summary>
+    /// Largest number of notifications on screen at once, so the stack never reaches further than
+    /// yStartPosition + ySpacing * (maxVisibleNotifications - 1). Objectives that qualify while the
+    /// stack is full wait and are shown, oldest first, as visible ones finish. Zero or less shows
+    /// every notification at once.
+    /// </summary>
+    [Header("Limits")]
+
+    [SerializeField] private int maxVisibleNotifications = 3;
+
+    /// <summary>
     /// Notifications in use, oldest first, because GetAvailable appends to the end.
     /// </summary>
     private List<UIObjectiveNotification> notifications = new List<UIObjectiveNotification>(4);
@@ -50,6 +61,11 @@
     /// Hidden notifications waiting to be reused. Both Create overloads add here first.
     /// </summary>
     private List<UIObjectiveNotification> availableNotifications = new List<UIObjectiveNotification>(4);
+    /// <summary>
+    /// Objectives that qualified while the stack was full, oldest first. Each is shown once a slot
+    /// frees up, if it still qualifies then.
+    /// </summary>
+    private List<Data.Objective> pendingObjectives = new List<Data.Objective>(4);
 
     protected override void Awake()
     {
@@ -106,6 +122,51 @@
             }
             --notificationsToProcess;
         }
+
+        // Fills slots freed this frame with objectives that were waiting. visibleIndex now holds
+        // the number of active notifications.
+        while (pendingObjectives.Count > 0 && HasFreeSlot(visibleIndex))
+        {
+            Data.Objective objective = pendingObjectives[0];
+            pendingObjectives.RemoveAt(0);
+            if (Qualifies(objective))
+            {
+                ShowNotification(objective);
+                ++visibleIndex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when another notification may be shown next to visibleCount already on screen.
+    /// </summary>
+    private bool HasFreeSlot(int visibleCount)
+    {
+        return maxVisibleNotifications <= 0 || visibleCount < maxVisibleNotifications;
+    }
+
+    /// <summary>
+    /// Counts active notifications whose GameObject is still active, the same test Update uses.
+    /// </summary>
+    private int CountVisible()
+    {
+        int count = 0;
+        for (int i = 0; i < notifications.Count; ++i)
+        {
+            if (notifications[i].gameObject.activeSelf)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// An objective deserves a notification while it is fulfilled and not yet collected.
+    /// </summary>
+    private static bool Qualifies(Data.Objective o)
+    {
+        return !o.IsCollected && o.IsFulfilled();
     }
 
     /// <summary>
@@ -199,11 +260,13 @@
     private void OnLevelUnloaded()
     {
         // Only notifications in the active list are destroyed here. The pool keeps its entries.
+        // Waiting objectives belong to the unloaded level and are dropped.
         for (int i = 0; i < notifications.Count; ++i)
         {
             Destroy(notifications[i].gameObject);
         }
         notifications.Clear();
+        pendingObjectives.Clear();
     }
 
     private void OnLevelRestarted()
@@ -217,16 +280,36 @@
             availableNotifications.Insert(i, notification);
         }
         notifications.Clear();
+        pendingObjectives.Clear();
     }
 
     private void OnObjectiveValueChanged(Data.Objective o)
     {
-        // Reacts only to an objective that is fulfilled and not yet collected.
-        if (o.IsCollected || !o.IsFulfilled())
-        {
+        // Reacts only to an objective that is fulfilled and not yet collected. One that stops
+        // qualifying while it waits for a free slot no longer needs showing.
+        if (!Qualifies(o))
+        {
+            pendingObjectives.Remove(o);
             return;
         }
 
+        // While the stack is full, or others are already waiting, the objective waits its turn and
+        // Update shows it once a visible notification finishes. It is queued only once, however
+        // often it changes.
+        if (pendingObjectives.Count > 0 || !HasFreeSlot(CountVisible()))
+        {
+            if (!pendingObjectives.Contains(o))
+            {
+                pendingObjectives.Add(o);
+            }
+            return;
+        }
+
+        ShowNotification(o);
+    }
+
+    private void ShowNotification(Data.Objective o)
+    {
         bool isQuest = MonoSingleton<LevelController>.Instance.CurrentInfo.IsQuest(o);
         // Quest objectives use quest notifications, and all others use point notifications.
         UIObjectiveNotification notification = GetAvailable(!isQuest);
